The six reel-spin samples can be picked by index through one array, but the three reel-shift samples and the three TRIG samples exist only as separate numbered fields, so code that works with a reel or step number has to choose between fields by hand. Please offer both sets in order as public arrays, `pSamples_REEL_SHIFT` and `pSamples_TRIG`. Each numbered clip's name is also spelled out separately for registering and for fetching, where a mismatch goes unnoticed by the compiler; each should be written once. Existing fields, keys, clip names and load order must stay as they are.

The asset map has three numbered runs of sounds: REEL_SHIFT_1 to 3, REEL_SPIN_1 to 6 and TRIG_1 to 3. Only the spin run has an indexed form, `pSamples_NorvaTix`, assembled from the six spin fields at the end of `InitializeAssets`. The other two runs are reachable only through fields such as `pSample_REEL_SHIFT_2`. Code that holds a reel or step number therefore needs its own branch to get from the number to the sample, although the numbering is already there in the names.

The second weakness is how the runs are wired up. For REEL_SHIFT_2, `InitAssetConfigs` builds an `AssetData` with the key "SND_REEL_SHIFT_2" and the clip name "REEL_SHIFT_2", and `InitializeAssets` later passes the literal "SND_REEL_SHIFT_2" to `GetPhantomSample`. The number thus appears in two literals at registration and again in a literal at the fetch. Writing "SND_REEL_SHIFT_3" at the second fetch would still compile and would probably just play the wrong sound, because that key is a perfectly valid one.

I want both problems solved by the same structure. Each run gets one private list of clip names, in order. Registration walks the list and pairs "SND_" plus the name with the name itself. Fetching walks the same list, asks for "SND_" plus the name, and returns an array in list order. The single fields then take their objects out of that array. The indexed form falls out of the loading, and the key used to register a numbered clip is formed the same way as the key used to fetch it.

I considered simply building two more arrays from the fields at the end, copying what the spin array does today. That would give callers the index, but it adds two further hand-written lists where an entry can be swapped or left out, and the repeated key literals would stay. I would rather have the arrays be the direct result of loading than a second assembly step with its own ordering rule. The present comment has to warn that the spin array must be built after its fields, or it would hold the objects created at declaration. With the array fetched first, that hazard goes away.

Another option is a prefix and a count, with the names made by appending a number. It is shorter, but then a search for REEL_SPIN_4 no longer finds the clip name as a string, and a run with a gap in its numbering could not be described. Full names in a list stay searchable and can be compared directly with the bundle contents. The prefix "SND_" is the only part put together at run time.

The unnumbered clips, such as HelpButton and ReelStop, stay as plain lines. They have no index, so a list would not give a caller anything, and pulling them into an ordered list would mean tying a field to a position for no reason. The helpers are therefore meant for the numbered runs, and the existing remark above the registrations, that each key must match its lookup, still holds for the rest.

Order is worth preserving. At present the shift clips are registered right after HelpButton, then the spin clips, then ReelStop, then the TRIG clips, and the fetches follow the same sequence. I keep one helper call at each of those positions, so the sequence of `AddFileToLoad` calls and of `GetPhantomSample` calls is unchanged. I do not know whether the loader depends on that order, but there is no need to find out if it does not move.

Take reel index 1 as an example. Today `pSamples_NorvaTix[1]` gives the sample for "SND_REEL_SPIN_2", while the matching shift sound has to be reached by naming `pSample_REEL_SHIFT_2`. Afterwards `pSamples_REEL_SHIFT[1]` gives the sample fetched with "SND_REEL_SHIFT_2", and `pSample_REEL_SHIFT_2` refers to the very same object. `pSamples_NorvaTix[1]` still gives the sample for "SND_REEL_SPIN_2", so an index that works today keeps its meaning.

Sharing the object matters. If I fetched once for the array and once more for the field, there could be two sample objects for one clip, and stopping a sound through one might not affect the other. That depends on what `GetPhantomSample` does internally, which I would have to check. Fetching each key once and assigning the field from the array avoids the question and matches today's single call per key, still with `true` as the second argument.

The single fields keep their default-constructed objects at declaration, so code that touches them early sees what it sees now. The two new arrays start null, as the spin array does. I prefer that to an array of placeholder samples, since a caller who kept a reference to such an array would go on holding placeholders after loading. The documentation on the fields should say so, and the present wording that the spin array is unlike the other fields has to change because it is no longer the only one.

Initialisation timing deserves a thought, because the base constructor may well call these overrides. The name lists are static and readonly, so they are set before any method reads them, whichever point in construction that happens. The helpers use only their arguments and the inherited fetch method, so they rely on no state set in this class's constructor, whose body is probably empty anyway. The index of each field assignment must stay within its list: 0 to 2 for the shift and TRIG runs, 0 to 5 for the spin run.

A test should pin down the registered pairs in sequence, including "SND_REEL_SPIN_6" with "REEL_SPIN_6", so that no key or clip name drifts. It should check that the arrays have lengths 3, 6 and 3 after loading, and that every element is the same reference as its numbered field, for instance `pSamples_TRIG[2]` and `pSample_TRIG_3`. That last check guards a place where a slip is still possible, the index used in a field assignment. It is also worth confirming that each key is fetched exactly once.

@@ -3,7 +3,7 @@
  * InitAssetConfigs registers each clip under an SND_-prefixed key paired with its name in the
  * bundle. InitializeAssets, after the base class, fetches each key back into its public field. The
  * single-sample fields start as default-constructed PhantomSample objects, so they are not null
- * before InitializeAssets replaces them, and the spin array is built last from the loaded fields.
+ * before InitializeAssets replaces them. Each numbered run of clips is also kept as an array.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra {
 	/// <summary>
@@ -19,6 +19,8 @@
 		public PhantomSample pSample_REEL_SHIFT_1 = new PhantomSample();
 		public PhantomSample pSample_REEL_SHIFT_2 = new PhantomSample();
 		public PhantomSample pSample_REEL_SHIFT_3 = new PhantomSample();
+		/// <summary>Reel-shift samples, index 0 being REEL_SHIFT_1. Null until InitializeAssets.</summary>
+		public PhantomSample[] pSamples_REEL_SHIFT;
 		public PhantomSample pSample_REEL_SPIN_1 = new PhantomSample();
 		public PhantomSample pSample_REEL_SPIN_2 = new PhantomSample();
 		public PhantomSample pSample_REEL_SPIN_3 = new PhantomSample();
@@ -26,14 +28,21 @@
 		public PhantomSample pSample_REEL_SPIN_5 = new PhantomSample();
 		public PhantomSample pSample_REEL_SPIN_6 = new PhantomSample();
 		/// <summary>
-		/// Unlike the other fields, this one starts null and is only built at the end of
-		/// InitializeAssets.
+		/// The six reel-spin samples in order, with index 0 being REEL_SPIN_1. Like the other
+		/// arrays, and unlike the single fields, it is null until InitializeAssets.
 		/// </summary>
 		public PhantomSample[] pSamples_NorvaTix;
 		public PhantomSample pSample_ReelStop = new PhantomSample();
 		public PhantomSample pSample_TRIG_1 = new PhantomSample();
 		public PhantomSample pSample_TRIG_2 = new PhantomSample();
 		public PhantomSample pSample_TRIG_3 = new PhantomSample();
+		/// <summary>TRIG samples, index 0 being TRIG_1. Null until InitializeAssets.</summary>
+		public PhantomSample[] pSamples_TRIG;
+
+		// Clip names of the numbered runs, in array order. Used both to register and to fetch.
+		private static readonly string[] REEL_SHIFT_CLIPS = {"REEL_SHIFT_1","REEL_SHIFT_2","REEL_SHIFT_3"};
+		private static readonly string[] REEL_SPIN_CLIPS = {"REEL_SPIN_1","REEL_SPIN_2","REEL_SPIN_3","REEL_SPIN_4","REEL_SPIN_5","REEL_SPIN_6"};
+		private static readonly string[] TRIG_CLIPS = {"TRIG_1","TRIG_2","TRIG_3"};
 
 		// CTOR
 		public ThreeReelMechPhantomAssetMap(Atlas atlas) : base(atlas) {}
@@ -49,19 +58,10 @@
 			assetConfigListTwo.AddFileToLoad(new AssetData("SND_BANGUP_END","BANGUP_END", AssetType.Audio));
 			assetConfigListTwo.AddFileToLoad(new AssetData("SND_BANGUP_LOOP","BANGUP_LOOP", AssetType.Audio));
 			assetConfigListTwo.AddFileToLoad(new AssetData("SND_HelpButton","HelpButton", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SHIFT_1","REEL_SHIFT_1", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SHIFT_2","REEL_SHIFT_2", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SHIFT_3","REEL_SHIFT_3", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SPIN_1","REEL_SPIN_1", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SPIN_2","REEL_SPIN_2", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SPIN_3","REEL_SPIN_3", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SPIN_4","REEL_SPIN_4", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SPIN_5","REEL_SPIN_5", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_REEL_SPIN_6","REEL_SPIN_6", AssetType.Audio));
+			AddNumberedClips(assetConfigListTwo, REEL_SHIFT_CLIPS);
+			AddNumberedClips(assetConfigListTwo, REEL_SPIN_CLIPS);
 			assetConfigListTwo.AddFileToLoad(new AssetData("SND_ReelStop","ReelStop", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_TRIG_1","TRIG_1", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_TRIG_2","TRIG_2", AssetType.Audio));
-			assetConfigListTwo.AddFileToLoad(new AssetData("SND_TRIG_3","TRIG_3", AssetType.Audio));
+			AddNumberedClips(assetConfigListTwo, TRIG_CLIPS);
 			
 			
 			// The bundle is appended after the entries the base class added, so those keep their
@@ -83,24 +83,39 @@
 			pSample_BANGUP_END = GetPhantomSample("SND_BANGUP_END", true);
 			pSample_BANGUP_LOOP = GetPhantomSample("SND_BANGUP_LOOP", true);
 			pSample_HelpButton = GetPhantomSample("SND_HelpButton", true);
-			pSample_REEL_SHIFT_1 = GetPhantomSample("SND_REEL_SHIFT_1", true);
-			pSample_REEL_SHIFT_2 = GetPhantomSample("SND_REEL_SHIFT_2", true);
-			pSample_REEL_SHIFT_3 = GetPhantomSample("SND_REEL_SHIFT_3", true);
-			pSample_REEL_SPIN_1 = GetPhantomSample("SND_REEL_SPIN_1", true);
-			pSample_REEL_SPIN_2 = GetPhantomSample("SND_REEL_SPIN_2", true);
-			pSample_REEL_SPIN_3 = GetPhantomSample("SND_REEL_SPIN_3", true);
-			pSample_REEL_SPIN_4 = GetPhantomSample("SND_REEL_SPIN_4", true);
-			pSample_REEL_SPIN_5 = GetPhantomSample("SND_REEL_SPIN_5", true);
-			pSample_REEL_SPIN_6 = GetPhantomSample("SND_REEL_SPIN_6", true);
+			// Numbered runs are fetched as arrays, and the single fields share the same objects.
+			pSamples_REEL_SHIFT = GetNumberedSamples(REEL_SHIFT_CLIPS);
+			pSample_REEL_SHIFT_1 = pSamples_REEL_SHIFT[0];
+			pSample_REEL_SHIFT_2 = pSamples_REEL_SHIFT[1];
+			pSample_REEL_SHIFT_3 = pSamples_REEL_SHIFT[2];
+			pSamples_NorvaTix = GetNumberedSamples(REEL_SPIN_CLIPS);
+			pSample_REEL_SPIN_1 = pSamples_NorvaTix[0];
+			pSample_REEL_SPIN_2 = pSamples_NorvaTix[1];
+			pSample_REEL_SPIN_3 = pSamples_NorvaTix[2];
+			pSample_REEL_SPIN_4 = pSamples_NorvaTix[3];
+			pSample_REEL_SPIN_5 = pSamples_NorvaTix[4];
+			pSample_REEL_SPIN_6 = pSamples_NorvaTix[5];
 			pSample_ReelStop = GetPhantomSample("SND_ReelStop", true);
-			pSample_TRIG_1 = GetPhantomSample("SND_TRIG_1", true);
-			pSample_TRIG_2 = GetPhantomSample("SND_TRIG_2", true);
-			pSample_TRIG_3 = GetPhantomSample("SND_TRIG_3", true);
-			
-			// Holds the six reel-spin samples in order, with index 0 being REEL_SPIN_1. It must be
-			// built after those fields are loaded, or it would hold the objects created at
-			// declaration.
-			pSamples_NorvaTix = new PhantomSample[]{pSample_REEL_SPIN_1,pSample_REEL_SPIN_2,pSample_REEL_SPIN_3,pSample_REEL_SPIN_4,pSample_REEL_SPIN_5,pSample_REEL_SPIN_6};
+			pSamples_TRIG = GetNumberedSamples(TRIG_CLIPS);
+			pSample_TRIG_1 = pSamples_TRIG[0];
+			pSample_TRIG_2 = pSamples_TRIG[1];
+			pSample_TRIG_3 = pSamples_TRIG[2];
+		}
+		
+		// Registers each clip of a numbered run under its SND_-prefixed key.
+		private void AddNumberedClips(AssetConfig config, string[] clipNames) {
+			foreach (string clipName in clipNames) {
+				config.AddFileToLoad(new AssetData("SND_" + clipName, clipName, AssetType.Audio));
+			}
+		}
+		
+		// Fetches the samples of a numbered run, in the order of the given clip names.
+		private PhantomSample[] GetNumberedSamples(string[] clipNames) {
+			PhantomSample[] samples = new PhantomSample[clipNames.Length];
+			for (int i = 0; i < clipNames.Length; i++) {
+				samples[i] = GetPhantomSample("SND_" + clipNames[i], true);
+			}
+			return samples;
 		}
 		
 	}
